The file mode tests read non-public fields of the windows they drive, and the same long reflection expression is written out in full six times. That hides what each step is about, and when a window's field is renamed the test dies with a bare null reference that names neither the field nor the window. The lookup should be written once and used everywhere these tests need it. A field that no longer exists should fail the test with a message giving the window type and the field name. What the tests check must stay the same.

The tests get at menu items, check boxes, a save dialog, the common properties and a message text that the windows keep in non-public fields. Each access spells out typeof, GetField, two fully qualified BindingFlags values, GetValue and a cast. Item does this for the main window, Export does it twice for its check boxes, the auto grid tiling steps do it for saveAutoGridTilingFileDialog and commonProps, and the message box branch of the timer handler does it for message. Only the type, the field name, the object read and the cast differ, and those are the parts that are hard to find in lines this long.

The second weakness is how they fail. GetField returns null when no field has the given name, and every one of these expressions calls GetValue on the result at once. The names are plain strings, so the compiler does not notice when a window's field is renamed. The test then stops with a NullReferenceException. In Export, where two lookups stand next to each other, the exception text alone does not say which check box went missing.

I want one helper, PrivateField, that takes the owner and the field name, asserts that the field exists and returns its value as object. Callers keep their cast, so each line still says what kind of thing it expects: a ToolStripItem, a CheckBox, a SaveFileDialog. Returning a typed value instead would need a second type argument, and C# cannot infer only some of them, so every call would have to name the window type again. A cast at the call is shorter and is what the lines already do.

The point that needs care is which type is searched. The obvious shortcut is owner.GetType(), but reflection does not return a base class's private fields when asked through a derived class. Export gets its form from TilingFactory, and the main window probably comes from a factory too, so the object may well be of a derived class. The present lines avoid this by naming FormMain, FormExport and ETMessageBoxForm explicitly. A generic parameter inferred from the argument keeps that: typeof(T) is the declared type of the variable, which is exactly the type written out today. The helper's comment says so, because someone could otherwise simplify it into a fault.

Take Item(form, "saveProjectMenuItem"). Today it looks that name up on FormMain with NonPublic and Instance and casts the value to ToolStripItem. With the helper, form is a FormMain parameter, so T is FormMain, the flags are the same and the same object comes back through the same cast. Now suppose ETMessageBoxForm no longer had a field called message. Today the handler throws a NullReferenceException; with the helper the assertion fails with "ETMessageBoxForm has no field message".

In Export the fill variable exists only to hold the check box for one assignment, while the border check box beside it is already set without one. With the shorter expression both become single lines of the same shape, and the order stays: fill overlaps first, then borders, then Export2DFile. In the auto grid tiling steps, dialog stays a variable, since its FileName is set there, and FolderPath is still set on the cast CommonProperties.

The assertion covers only a missing field, not a null value. A field that exists but holds null still comes back as null, just as GetValue gives it now, so each caller behaves as before in that case. The message box lookup runs inside a timer handler, where an exception takes whatever route Windows Forms or Mono gives it. That route is the same for an assertion as for today's null reference; only the text improves.

I see no need for a test of the helper itself. The existing tests pass through it for every field they use, and a wrong name or wrong type search would fail them at once. What they should go on pinning down is unchanged: the two check boxes reach the export, the output name reaches the save dialog, and the refusal text is read from the box before it is closed. I keep the BindingFlags fully qualified, since they now stand in one place and a using directive would gain little.

@@ -81,9 +81,21 @@
 			return (T)form.Controls.Find(name, true).Single();
 		}
 
+		/// <summary>
+		/// The value of a non-public field of a window. The field is looked up on the declared type of
+		/// owner, not on its run-time type: a private field is not found through a derived class.
+		/// </summary>
+		private static object PrivateField<T>(T owner, string name)
+		{
+			var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+			System.Reflection.FieldInfo field = typeof(T).GetField(name, flags);
+			Assert.IsNotNull(field, "{0} has no field {1}", typeof(T).Name, name);
+			return field.GetValue(owner);
+		}
+
 		private static ToolStripItem Item(FormMain form, string name)
 		{
-			return (ToolStripItem)typeof(FormMain).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+			return (ToolStripItem)PrivateField(form, name);
 		}
 
 		/// <summary>
@@ -152,10 +164,8 @@
 			var panel = Find<MultiImagePanel>(form, "multiImageStandard");
 			using (FormExport export = TilingFactory.Instance.CreateFormExport(new ArrayList(panel.Images.ToArray()), null, panel.ScaleAppear, "default", 1.0, "pixel"))
 			{
-				var fill = (CheckBox)typeof(FormExport).GetField("chkFillOverlapFixedValue", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(export);
-				fill.Checked = fillOverlaps;
-				((CheckBox)typeof(FormExport).GetField("chkDrawBorderFixedValue", System.Reflection.BindingFlags.NonPublic
-					| System.Reflection.BindingFlags.Instance).GetValue(export)).Checked = drawBorders;
+				((CheckBox)PrivateField(export, "chkFillOverlapFixedValue")).Checked = fillOverlaps;
+				((CheckBox)PrivateField(export, "chkDrawBorderFixedValue")).Checked = drawBorders;
 				export.Export2DFile(path);
 			}
 		}
@@ -341,14 +351,14 @@
 				string output = Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "out")).FullName, "out.bmp");
 				using (FormMain form = FileModeWindow())
 				{
-					var dialog = (SaveFileDialog)typeof(FormMain).GetField("saveAutoGridTilingFileDialog", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+					var dialog = (SaveFileDialog)PrivateField(form, "saveAutoGridTilingFileDialog");
 					dialog.FileName = output;
 					Answering("Save", Item(form, "openFileAutoGridTilingMenuItem").PerformClick);
 					foreach (int i in new[] { 1, 2 })
 						Pixels(Path.Combine(dir, "out", "out_" + i + ".bmp"), new Size(1020, 780));
 
 					// The set shown is a new project: Save project asks where, in the capture folder.
-					((CommonProperties)typeof(FormMain).GetField("commonProps", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form)).CaptureProp.FolderPath = dir;
+					((CommonProperties)PrivateField(form, "commonProps")).CaptureProp.FolderPath = dir;
 					Answering("buttonOK", Item(form, "saveProjectMenuItem").PerformClick);
 					var project = new ProjectFile.ProjectImageDataList();
 					new ProjectFile.ProjectFileReader().Open(Path.Combine(dir, "NewProject1", "NewProject1.eproj"), null, false, project);
@@ -400,8 +410,7 @@
 					FormFileSelecter selector = dialogs.OfType<FormFileSelecter>().FirstOrDefault();
 					if (box != null)
 					{
-						shown.Add((string)typeof(ETMessageBoxForm).GetField("message", System.Reflection.BindingFlags.NonPublic
-							| System.Reflection.BindingFlags.Instance).GetValue(box));
+						shown.Add((string)PrivateField(box, "message"));
 						box.Close();
 					}
 					else if (selector != null && !seen)
